Four of the dictation file manager's operations give their result only through a ref parameter: converting a dictation, reading a folder, checking exclusive access and listing a dictation's files. Every .NET caller has to declare and initialise a throwaway variable first, and the answer cannot be used directly in a condition, a loop or a return statement. .NET callers should be able to call these four operations under their familiar names and get the answer back as an ordinary return value. The existing calls, the COM contract and the classes that implement the interface must carry on unchanged.

Four methods of IDictationFileManager are declared void and answer through a ref parameter: Convert fills rsNewDictationFileName, ReadFolder fills alFolderContents, CanAccessExclusively fills rbCanAccess and GetDictationFiles fills slDictationFiles. The header comment already admits the cost, saying that C# callers must initialise those variables before passing them. CanAccess, declared a few lines below CanAccessExclusively, simply returns a bool, so the interface is not even consistent with itself.

The cause is the shape of the contract, not any faulty behaviour behind it. A ref argument in C# must be a definitely assigned variable, so a caller cannot pass an expression or leave the variable unset. Asking whether a file can be opened exclusively therefore takes a declaration with a made-up starting value, the call, and then a test of the variable. The starting value is also a small decision that each caller takes alone, and a caller who starts the bool at true gets a misleading answer if the manager ever leaves it untouched.

The obvious remedy would be to add returning overloads to IDictationFileManager itself, and I rule that out. The interface is dual and carries a fixed Guid, so its member list is what COM clients are bound to, and new members would alter it under the same identity. DictationFileManager, and any other class that implements the interface, would also stop compiling until it supplied them. Overloads would reach COM under decorated names as well, which helps nobody on that side.

Changing ref to out is no better. It would remove the need to initialise, but every existing call that says ref would fail to compile, including the one inside DictationFileManager that passes ref filenames to GetDictationFiles. It would still not let the answer be used as an expression. A new interface deriving from this one would leave the present contract alone, but callers would need to hold the new type and someone would have to implement it, which is a lot of machinery for four forwarding calls.

Extension methods fit the need. A static class beside the interface, DictationFileManagerReturnValues, holds one method for each of the four operations, under the same name and with the same remaining parameters in the same order. Each one declares the variable, forwards to the ref method and returns what came back. The interface gains no member, so its Guid, its member order and its implementers are untouched, and any IDictationFileManager gets the new forms at once.

Reusing the names is safe because the argument lists differ. C# considers an interface's own methods before extension methods, and the ref forms each take one argument more than the new ones. A call that passes ref still binds to the interface method, while a call without it finds no applicable interface method and falls through to the extension. Inside the new class the forwarding call passes ref, so it reaches the interface method and cannot recurse into itself.

The starting values deserve a deliberate choice, since they are what the caller sees if an implementation returns without assigning. I use string.Empty for the converted name, a zero-length array for the two lists and false for exclusive access. False is the cautious answer, because a caller then refrains from touching a file nobody has confirmed as free. Empty rather than null also spares an implementation that looks at the incoming value before replacing it. Whether the present manager does that would have to be checked, but the choice is harmless either way.

Take CanAccessExclusively with a dictation name such as "a.dss". Today the caller writes a bool set to false, passes it by ref and then tests it; if the manager sets it to true, the test succeeds on a separate line. With the new form the same name goes in alone, the manager sets the local variable to true and the call itself evaluates to true, so it can stand directly in an if. If the manager assigns nothing, the result is false.

ReadFolder behaves the same way. For a folder from which the manager assigns an array of two names, the present call leaves those two names in the caller's own variable, and the new form returns that same array, ready for a foreach. If the manager leaves the array alone, the result has length 0 and the loop does nothing. If an implementation assigns null explicitly, null comes back; I pass it through, because replacing it would hide a difference that the ref form reveals. Exceptions from the manager also travel straight through, as there is no handling in between.

The class is marked ComVisible(false), in line with IDictationFileManagerExtension just below it. The similar wording of that interface's name is a reason to avoid calling the new class something ending in Extensions: one concerns operations on an opened Dictation, the other only the way results are handed back. The name I choose says what it offers. Living in the same namespace, it is in scope wherever a caller already imports the namespace for the interface.

The comments need to follow. The header says "many" methods use ref parameters, whereas the count is four, and it should now point .NET callers at the alternative. The interface summary and the remarks on Convert, ReadFolder and CanAccessExclusively should mention it where a reader meets the awkward signature. GetDictationFiles has no remark at all, although it hands back its list in the same manner, so it gets one too.

A test can use a small fake implementation of IDictationFileManager. It should pin down that each new form passes its arguments on unchanged, including bRecursive and aFormat, and returns exactly what the fake assigns. A second fake that assigns nothing should yield an empty string, two empty arrays and false. Compiling one ref call next to one returning call on the same variable also guards the overload binding. The one build point to confirm is that the project's target framework supports extension methods, which it probably does.

@@ -3,8 +3,10 @@
  * format and the dictation file operations, plus the delegate types of the controller's change and
  * progress events. The dual interfaces with fixed GUIDs are exposed to COM. The delegates and
  * IDictationFileManagerExtension are marked ComVisible(false), so only .NET callers can use them.
- * Many IDictationFileManager methods return their results through ref parameters rather than
+ * Four IDictationFileManager methods return their results through ref parameters rather than
  * return values. In C#, callers must initialise those variables before passing them.
+ * DictationFileManagerReturnValues offers the same four operations to .NET callers with ordinary
+ * return values. It is ComVisible(false) too and leaves the COM interface as it is.
  */
 using System;
 using System.IO;
@@ -102,6 +104,8 @@
 
     /// <summary>
     /// Dictation file operations handed out by IDictationPropertyControl.GetDictationFileManager.
+    /// .NET callers find return-value forms of the methods with a ref parameter in
+    /// <see cref="DictationFileManagerReturnValues"/>.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("F1EA3012-9C21-42d7-8D30-C61C964976A2")]
     public interface IDictationFileManager
@@ -114,17 +118,24 @@
         void MoveToRecycleBin(string sDictationFileName);
         /// <summary>
         /// The new file's name comes back through the ref parameter rsNewDictationFileName.
+        /// DictationFileManagerReturnValues.Convert returns it instead.
         /// </summary>
         void Convert(string sDictationFileName, string sDestPath, enAudioFormat aFormat, ref string rsNewDictationFileName);
         /// <summary>
         /// The folder's contents come back through the ref array rather than a return value.
+        /// DictationFileManagerReturnValues.ReadFolder returns them instead.
         /// </summary>
         void ReadFolder(ref string[] alFolderContents, string sFolder, bool bRecursive);
         void CreateXMLFile(string sDictationFileName);
         /// <summary>
         /// Unlike CanAccess, this method reports its answer through a ref bool.
+        /// DictationFileManagerReturnValues.CanAccessExclusively returns it instead.
         /// </summary>
         void CanAccessExclusively(ref bool rbCanAccess, string sDictationFileName);
+        /// <summary>
+        /// The dictation's files come back through the ref array.
+        /// DictationFileManagerReturnValues.GetDictationFiles returns them instead.
+        /// </summary>
         void GetDictationFiles(ref string[] slDictationFiles, string sDictationFileName);
         void UpdateDictationPropertiesWithSoundfileInformation(string sXMLFullPath, string sSoundFileFullPath);
         bool CanAccess(string sDictationFileName);
@@ -159,6 +170,59 @@
     }
 
     /// <summary>
+    /// Return-value forms of the IDictationFileManager methods that answer through a ref
+    /// parameter. As extension methods they add no member to the COM interface, so its
+    /// implementers need no change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DictationFileManagerReturnValues
+    {
+        /// <summary>
+        /// Converts a dictation and returns the new file's name, or an empty string if the file
+        /// manager does not set one.
+        /// </summary>
+        public static string Convert(this IDictationFileManager oFileManager, string sDictationFileName, string sDestPath, enAudioFormat aFormat)
+        {
+            string sNewDictationFileName = string.Empty;
+            oFileManager.Convert(sDictationFileName, sDestPath, aFormat, ref sNewDictationFileName);
+            return sNewDictationFileName;
+        }
+
+        /// <summary>
+        /// Returns the folder's contents, or an empty array if the file manager does not set
+        /// them.
+        /// </summary>
+        public static string[] ReadFolder(this IDictationFileManager oFileManager, string sFolder, bool bRecursive)
+        {
+            string[] alFolderContents = new string[0];
+            oFileManager.ReadFolder(ref alFolderContents, sFolder, bRecursive);
+            return alFolderContents;
+        }
+
+        /// <summary>
+        /// Returns whether the dictation can be accessed exclusively. The answer is false if the
+        /// file manager does not set one.
+        /// </summary>
+        public static bool CanAccessExclusively(this IDictationFileManager oFileManager, string sDictationFileName)
+        {
+            bool bCanAccess = false;
+            oFileManager.CanAccessExclusively(ref bCanAccess, sDictationFileName);
+            return bCanAccess;
+        }
+
+        /// <summary>
+        /// Returns the dictation's files, or an empty array if the file manager does not set
+        /// them.
+        /// </summary>
+        public static string[] GetDictationFiles(this IDictationFileManager oFileManager, string sDictationFileName)
+        {
+            string[] slDictationFiles = new string[0];
+            oFileManager.GetDictationFiles(ref slDictationFiles, sDictationFileName);
+            return slDictationFiles;
+        }
+    }
+
+    /// <summary>
     /// File operations on an opened Dictation object, used by the Workflow Manager's tasks.
     /// </summary>
     [ComVisible(false)]
